The product configuration menu loses track of its buttons and of its place in navigation. If opening one of the five sub-screens fails, its button stays shown as pressed. Nothing in the menu stops a second sub-screen from being opened, or confirm or back from closing the menu, while another navigation is still under way.

Only one navigation should run from this menu at a time, and taps made meanwhile should be ignored. A button must return to normal however its visit ends, with failures still surfacing as they do today. Reopening the menu must never find it stuck from an earlier visit.

The five button tasks all follow the same script: set the button's property to Pressionado, await PushAsync for the child presenter, then set the property to Normal. The confirm and back tasks each do nothing but await PopAsync for this screen. Each method is correct when everything goes well and the operator touches one thing at a time. The trouble sits in what happens when either assumption breaks.

The first gap is failure. The assignment back to Normal is an ordinary statement after the await, so it only runs if the await completes without throwing. Take the tank button. TanquePressionado becomes Pressionado, then the presenter is read and pushed. If either of those throws, control leaves the method and TanquePressionado remains Pressionado. The view then shows a pressed button for a screen that is not open.

The second gap is overlap. None of the seven tasks looks at what the others are doing. Suppose the tank push is pending and the speed button is tapped: VelocidadePressionado also becomes Pressionado and a second push starts. If back is tapped instead, the task pops this view model while a child is being placed above it. SynchronizedCommand may well refuse a repeated tap on the same button, but I should check whether it coordinates separate command instances. Nothing in these methods relies on it doing so, and a guard here does no harm if it does.

The third gap is about lifetime. I know the container registers this view model as a singleton, and the installation configuration screen exposes a presenter for it, so the same object most likely serves every visit. Whatever state is left behind by one visit is what the next one starts with. OnRunStarting currently returns a completed task and clears nothing, so a button left pressed is still pressed when the menu comes back.

A try/finally in each of the five openers would fix the first gap, but it would copy the same block five times and leave the other two alone. A plain boolean for "busy" would cover overlap, but it interacts badly with the reset at the start of a run: an old push finishing late would clear a flag that by then belongs to a newer navigation. I want something that knows which navigation it stands for.

So I represent each navigation with a small private object, NavegacaoDoMenu, holding the action that sets its button's state. The field navegacaoAtual points to the one in progress, or is null when the menu is free. ExecutarNavegacao returns at once if the field is occupied; otherwise it claims the field, marks the button, awaits the work and releases everything in a finally block. Confirm and back use the same routine with no button action, because they have no pressed state to show.

EncerrarNavegacao only acts when the object it receives is still the current one. That identity check is what makes the reset safe. If a run starts while an old object is in the field, the old one is closed and its button goes to Normal. Should its push complete afterwards, the finally block calls EncerrarNavegacao again, finds that the field no longer holds that object, and leaves a newer navigation and its button untouched.

I considered making the shared opener generic over the child view model and passing the presenter in. That would require repeating whatever type constraints PresenterBase and PushAsync impose, and those are not something I want this class to restate. Delegates avoid the question: each task keeps its own concrete PushAsync call inside a lambda. They also have a useful effect on timing, since the presenter property is read only when the lambda runs, inside the try. A factory that throws on first use is therefore covered just like a failing push.

With the new lines, the failing tank example goes like this. TanquePressionado becomes Pressionado, the lambda throws, the finally block sets navegacaoAtual to null and TanquePressionado to Normal, and the same exception continues to the command. I add no catch, so the caller still learns of the failure. How SynchronizedCommand reports it is its own affair and should not be altered from here.

The overlapping example changes too. With the tank push pending, navegacaoAtual is not null, so the speed task returns a completed task before its state action is ever called. VelocidadePressionado keeps the value it had and no second push happens. A tap on back in that moment is ignored in the same way, and the operator can press it again once the child screen closes. I prefer ignoring to queueing, because a queued tap would act on a screen the operator may no longer expect.

Letting confirm and back claim the slot as well closes the opposite order. A confirm followed immediately by back would currently ask for two pops of the same view model, and a back followed by a sub-screen button would push from a menu that is leaving. Under the new routine the first one wins. If the pop throws, the finally block frees the menu, so a failed exit does not lock the operator in.

Inside EncerrarNavegacao I clear the field before changing the button state. The state change raises a property notification, and anything reacting to it should already see the menu as free. I take no lock: the WithSync calls on every await suggest that the work resumes on the view's context, and commands normally arrive there too. If that proves false, the check and the claim in ExecutarNavegacao would need to be made atomic.

The reset in OnRunStarting handles a push that never completes, for instance if navigation jumps past this menu while a child is open. It touches only the button of the navigation it closes, so a first run with nothing pending raises no notification. One limit remains: if the command object itself waits for its old task, that particular button could still be held by the command, which is worth checking separately. The task methods keep their names and still return a Task, so the constructor's commands and the public properties need no adjustment.

Tests should pin the outcomes rather than the helper. A push that throws must leave the matching property at Normal and pass the exception on. With one push held open, running a different opener, confirm or back must cause no further navigation call and no state change, and once it finishes the menu must accept taps again. A last case starts a new run with a push still pending, opens another sub-screen, then lets the old push complete and checks that the newer button is still Pressionado.

@@ -3,8 +3,10 @@
  * runs one private task. Two of the tasks pop this screen off the navigation stack, and five push
  * a child presenter and await it. The child presenters come from injected factories but are built
  * only on first use and then cached, so repeated visits reuse one instance per sub-screen. While a
- * child screen is awaited, the matching button-state property is held at Pressionado and then set
- * back to Normal, and each change raises a property notification for the view.
+ * child screen is awaited, the matching button-state property is held at Pressionado. It is set back
+ * to Normal when the wait ends, whether it succeeds or fails, and each change raises a property
+ * notification for the view. Only one navigation, opening a child or leaving the menu, runs at a
+ * time; commands executed in the meantime are ignored.
  */
 using Solribex.Aplicacao.Fertil.BasicFertil.Core.ViewModel.Informacao;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -21,6 +23,34 @@
     public class ConfigurarProdutoViewModel : ModeloApresentacaoBase<Void, Void>
     {
         /// <summary>
+        /// One navigation started from this menu. A new instance is created each time, so a
+        /// navigation that finishes late can be told apart from the one that is current by then.
+        /// </summary>
+        private sealed class NavegacaoDoMenu
+        {
+            private readonly System.Action<EstadosDoBotao> definirEstadoDoBotao;
+
+            /// <summary>
+            /// The action assigns the state of the button that started the navigation. It is null
+            /// for confirm and back, which have no state to show.
+            /// </summary>
+            public NavegacaoDoMenu(System.Action<EstadosDoBotao> definirEstadoDoBotao)
+            {
+                this.definirEstadoDoBotao = definirEstadoDoBotao;
+            }
+
+            public void PressionarBotao()
+            {
+                definirEstadoDoBotao?.Invoke(EstadosDoBotao.Pressionado);
+            }
+
+            public void SoltarBotao()
+            {
+                definirEstadoDoBotao?.Invoke(EstadosDoBotao.Normal);
+            }
+        }
+
+        /// <summary>
         /// Backing command for each button. The public ICommand properties below expose these same
         /// instances, which are created once in the constructor and never replaced.
         /// </summary>
@@ -69,6 +99,11 @@
         private EstadosDoBotao estadoBotaoSecao;
         private EstadosDoBotao estadoBotaoFaixaErroDose;
         private EstadosDoBotao estadoBotaoEnderecoEletronica;
+
+        /// <summary>
+        /// The navigation in progress, or null while the menu is free to start one.
+        /// </summary>
+        private NavegacaoDoMenu navegacaoAtual;
 
         public ConfigurarProdutoViewModel(
             Bus bus,
@@ -237,11 +272,12 @@
         public System.Windows.Input.ICommand BtnEnderecoDaEletronicaProduto { get => comandoBtnEnderecoDaEletronicaProduto; }
 
         /// <summary>
-        /// Nothing needs preparing and the Void input carries no data, so the run starts with an
-        /// already completed task.
+        /// The Void input carries no data. The only preparation is to release a navigation left
+        /// pending by an earlier run, so the menu always opens with its buttons usable.
         /// </summary>
         protected override System.Threading.Tasks.Task OnRunStarting(Void input)
         {
+            EncerrarNavegacao(navegacaoAtual);
 
             return System.Threading.Tasks.Task.CompletedTask;
         }
@@ -255,86 +291,124 @@
         }
 
         /// <summary>
-        /// Confirm and back both just pop this screen. No value is stored or returned here, since
-        /// the result type is Void.
-        /// </summary>
-        private async System.Threading.Tasks.Task TaskBtnConfirmar()
-        {
-            await NavigationController.PopAsync(this).WithSync();
-        }
-
-        private async System.Threading.Tasks.Task TaskBtnVoltar()
-        {
-            await NavigationController.PopAsync(this).WithSync();
+        /// Confirm and back both just pop this screen, unless another navigation is in progress.
+        /// No value is stored or returned here, since the result type is Void.
+        /// </summary>
+        private System.Threading.Tasks.Task TaskBtnConfirmar()
+        {
+            return FecharMenu();
+        }
+
+        private System.Threading.Tasks.Task TaskBtnVoltar()
+        {
+            return FecharMenu();
         }
 
         /// <summary>
         /// Marks the button pressed, pushes the cached tank presenter and waits for that screen to
-        /// finish, then restores Normal. The state stays Pressionado for the whole time the child
-        /// screen is open.
-        /// </summary>
-        private async System.Threading.Tasks.Task TaskBtnConfigurarTanque()
-        {
-            TanquePressionado = EstadosDoBotao.Pressionado;
-
-            await NavigationController.PushAsync<ConfigurarTanqueProdutoViewModel>(
-                    ConfigurarTanqueProduto).WithSync();
-
-            TanquePressionado = EstadosDoBotao.Normal;
+        /// finish, then restores Normal even if the push fails. The presenter is read inside the
+        /// lambda, so a failure to create it is covered as well.
+        /// </summary>
+        private System.Threading.Tasks.Task TaskBtnConfigurarTanque()
+        {
+            return ExecutarNavegacao(
+                estado => TanquePressionado = estado,
+                async () => await NavigationController.PushAsync<ConfigurarTanqueProdutoViewModel>(
+                    ConfigurarTanqueProduto).WithSync());
         }
 
         /// <summary>
         /// Same press, push and restore sequence as TaskBtnConfigurarTanque, using the
         /// working-speed presenter.
         /// </summary>
-        private async System.Threading.Tasks.Task TaskBtnConfigurarVelocidade()
-        {
-            VelocidadePressionado = EstadosDoBotao.Pressionado;
-
-            await NavigationController.PushAsync<ConfigurarVelocidadeDeTrabalhoViewModel>(
-                    ConfigurarVelocidadeDeTrabalho).WithSync();
-
-            VelocidadePressionado = EstadosDoBotao.Normal;
+        private System.Threading.Tasks.Task TaskBtnConfigurarVelocidade()
+        {
+            return ExecutarNavegacao(
+                estado => VelocidadePressionado = estado,
+                async () => await NavigationController.PushAsync<ConfigurarVelocidadeDeTrabalhoViewModel>(
+                    ConfigurarVelocidadeDeTrabalho).WithSync());
         }
 
         /// <summary>
         /// Same sequence, using the section presenter.
         /// </summary>
-        private async System.Threading.Tasks.Task TaskBtnConfigurarSecao()
-        {
-            ConfiguracaoSecaoPressionado = EstadosDoBotao.Pressionado;
-
-            await NavigationController.PushAsync<ConfigurarSecaoViewModel>(
-                    ConfigurarSecao).WithSync();
-
-            ConfiguracaoSecaoPressionado = EstadosDoBotao.Normal;
+        private System.Threading.Tasks.Task TaskBtnConfigurarSecao()
+        {
+            return ExecutarNavegacao(
+                estado => ConfiguracaoSecaoPressionado = estado,
+                async () => await NavigationController.PushAsync<ConfigurarSecaoViewModel>(
+                    ConfigurarSecao).WithSync());
         }
 
         /// <summary>
         /// Same sequence, using the dose-error-range presenter.
         /// </summary>
-        private async System.Threading.Tasks.Task TaskBtnConfigurarFaixaDeErroDose()
-        {
-            FaixaErroDosePressionado = EstadosDoBotao.Pressionado;
-
-            await NavigationController.PushAsync<FaixaDeErroDaDoseViewModel>(
-                    FaixaDeErroDaDose).WithSync();
-
-            FaixaErroDosePressionado = EstadosDoBotao.Normal;
-
+        private System.Threading.Tasks.Task TaskBtnConfigurarFaixaDeErroDose()
+        {
+            return ExecutarNavegacao(
+                estado => FaixaErroDosePressionado = estado,
+                async () => await NavigationController.PushAsync<FaixaDeErroDaDoseViewModel>(
+                    FaixaDeErroDaDose).WithSync());
         }
 
         /// <summary>
         /// Same sequence for the last button, using the product-electronics-address presenter.
         /// </summary>
-        private async System.Threading.Tasks.Task TaskBtnEnderecoDaEletronicaProduto()
-        {
-            EnderecoEletronicaPressionado = EstadosDoBotao.Pressionado;
-
-            await NavigationController.PushAsync<EnderecoDaEletronicaProdutoViewModel>(
-                    EnderecoDaEletronicaProduto).WithSync();
-
-            EnderecoEletronicaPressionado = EstadosDoBotao.Normal;
+        private System.Threading.Tasks.Task TaskBtnEnderecoDaEletronicaProduto()
+        {
+            return ExecutarNavegacao(
+                estado => EnderecoEletronicaPressionado = estado,
+                async () => await NavigationController.PushAsync<EnderecoDaEletronicaProdutoViewModel>(
+                    EnderecoDaEletronicaProduto).WithSync());
+        }
+
+        /// <summary>
+        /// Pops this screen on behalf of confirm and back. It counts as a navigation too, so the
+        /// menu cannot be popped twice or open a child while it is leaving.
+        /// </summary>
+        private System.Threading.Tasks.Task FecharMenu()
+        {
+            return ExecutarNavegacao(
+                null,
+                async () => await NavigationController.PopAsync(this).WithSync());
+        }
+
+        /// <summary>
+        /// Runs one navigation, holding its button at Pressionado until it ends. Does nothing if
+        /// another navigation is in progress. A failure releases the menu and then reaches the
+        /// command unchanged.
+        /// </summary>
+        private async System.Threading.Tasks.Task ExecutarNavegacao(
+            System.Action<EstadosDoBotao> definirEstadoDoBotao,
+            System.Func<System.Threading.Tasks.Task> navegar)
+        {
+            if (navegacaoAtual != null) return;
+
+            var navegacao = new NavegacaoDoMenu(definirEstadoDoBotao);
+            navegacaoAtual = navegacao;
+
+            try
+            {
+                navegacao.PressionarBotao();
+                await navegar();
+            }
+            finally
+            {
+                EncerrarNavegacao(navegacao);
+            }
+        }
+
+        /// <summary>
+        /// Frees the menu and restores the button, but only if the given navigation is still the
+        /// current one. One already released by a new run must not disturb its successor.
+        /// </summary>
+        private void EncerrarNavegacao(NavegacaoDoMenu navegacao)
+        {
+            if (navegacao == null || navegacao != navegacaoAtual) return;
+
+            // Freed before the notification, so whoever reacts to it finds the menu available.
+            navegacaoAtual = null;
+            navegacao.SoltarBotao();
         }
     }
 }
